Failures in the GpsDash map export give messages that say nothing about the map. If the reference points are missing, `Start` crashes with a null reference or index error. A zero or oversized map size fails with GDI+'s bare "Parameter is not valid." A JPEG that cannot be written fails with "A generic error occurred in GDI+". Nothing says which file or size was the problem.

The export should reject missing, out-of-range or degenerate reference points and non-positive sizes before it reserves the map memory. Allocation and write failures should name the map size or the file path. Memory and graphics handles should be released when something fails.

Callers will see different exception types:
- `InvalidOperationException` for bad reference points.
- `ArgumentOutOfRangeException` for a bad width or height.
- Plain `IOException` for failed image and calibration writes. A failed calibration write that was a more specific `IOException` subclass is now a plain `IOException` naming the path.

`Start` does its work in a fixed order. It builds the image file name, allocates a 24-bit `Bitmap` for the whole map, combines the directory back into the name, and then writes the calibration file through `CreateMapFile_GpsDash_Mcx`. That method reads `m_ReferencePoints[0]` and `m_ReferencePoints[1]` straight away. The field comment says at least two points are needed before `Start`, but nothing enforces it. If `ReferencePoints` was never set, the caller gets a `NullReferenceException` from inside a private method. If only one point was set, they get an `IndexOutOfRangeException`. Either way the whole map bitmap has already been allocated. The comment just above the allocation says that bitmap is about 300 MB for a 10000×10000 map. It is left for the garbage collector, and the object holds it in `m_bitMap` until the next `Start` replaces it.

The size handling has a similar gap. `new Bitmap( width, height, PixelFormat.Format24bppRgb )` with a width of 0 or a negative height throws GDI+'s `ArgumentException` with "Parameter is not valid." It throws the same thing, or an `OutOfMemoryException`, when the map is simply too large for one bitmap. `MaxWidth` and `MaxHeight` return `Int32.MaxValue`, so the host has no reason to expect a limit here. A user who asked for a big area at a high zoom gets a message that mentions neither the size nor the memory involved.

`Finish` calls `m_bitMap.Save( m_filenameBmp, ImageFormat.Jpeg )` and only then disposes the bitmap. When the folder is missing, the file is locked or the disk is full, GDI+ raises an `ExternalException` reading "A generic error occurred in GDI+". The path is not in it. Because the save throws first, the dispose and the reset to null never run, so the large bitmap stays referenced. `CreateMapFile_GpsDash_Mcx` ends with `xmlDoc.Save( filenameRoot )`. An I/O failure there surfaces as whatever the framework throws. Those messages usually contain a path, but not what the file was for.

`AddMapTile` creates a `Graphics` from the map, draws, and disposes it on the next line. If `DrawImage` throws, for example on a disposed or unusable tile, the graphics object is not released until finalisation. For a map built from hundreds of tiles, that is a handle leak on every failure.

My plan is to validate first and allocate second. `Start` will reject a non-positive width or height with `ArgumentOutOfRangeException`, giving the parameter name, the value and a short message. That type derives from `ArgumentException`, so anyone catching the old GDI+ exception by its base type still catches it. It will then check the reference points before the bitmap is created. A calibration mistake then costs nothing in memory and is reported at the call that depends on it.

The reference point check goes in its own private method. `Start` should stay readable, and the check has several parts. Having fewer than two points is an `InvalidOperationException`, because the problem is the object's state (a setter not called), not a `Start` argument; the message says how many points were set. Each of the two points must have a latitude in −90 to 90 and a longitude in −180 to 180. NaN needs an explicit `Double.IsNaN`, because every comparison with NaN is false and would slip through a plain range test. Infinity falls out of the range test by itself. Finally, the two points must differ in both latitude and longitude.

That last condition comes from how the calibration file is built. The loop pairs `longitude[cornerX]` with `latitude[cornerY]` to produce four corners. Equal latitudes would give the top and bottom edges the same latitude, which is a map with no north–south extent that GpsDash cannot use. I only check the first two points, because only those two are read. Extra points in the array are accepted, as they are today.

I considered making `Start` return false instead, since its doc comment says "True on success". But the host has never received false from this plug-in, and it may ignore the result. A silent false would hide the very detail this work is meant to expose. Throwing a descriptive exception keeps the existing contract that failures throw.

For the allocation itself, I keep the constructor call and wrap it. After validation, an `ArgumentException` from it can only mean GDI+ refused the size, so I rethrow an `ArgumentException` that states the size and an estimate of the memory. The estimate is width times height times 3 bytes, computed in `long` so it cannot overflow, and divided by 1,000,000 to match the "about 300 MB" wording of the existing comment. For 10000×10000 the message reads "10000 x 10000 pixels (about 300 MB)". For 800×600 it reads "800 x 600 pixels (about 1 MB)". An `OutOfMemoryException` is rethrown as the same type with the same text, so anything that catches out-of-memory still does. The original exception is kept as the inner exception in both cases.

If the calibration file cannot be written after the bitmap exists, `Start` will dispose the bitmap, set `m_bitMap` to null, and rethrow unchanged. The path combination goes inside the same protected region, because `Path.Combine` can throw too. The caller gets exactly the exception that reached `Start`, but the memory is returned at once.

Inside `CreateMapFile_GpsDash_Mcx`, the `Save` call is wrapped. An `IOException` becomes an `IOException` naming the calibration file and its role, with the original as the inner exception. An `UnauthorizedAccessException` keeps its type and gains the same context. One consequence is that a `DirectoryNotFoundException` from this point now arrives as a plain `IOException` with the original inside. I am accepting that, because the point is to give one consistent, descriptive type for a failed write.

In `Finish`, `ExternalException` from the save becomes an `IOException` naming the JPEG path and the likely causes. That needs `System.Runtime.InteropServices`, so the file gains that import. The dispose and reset to null move into a `finally`, so the bitmap is released whether or not the save works. The existing comment claims `m_bitMap` is null afterwards; with this change that becomes true on failure too, and I adjust the comment to say so. The `finally` only disposes when the field is non-null, so calling `Finish` without a `Start` still reports the original null reference rather than a second one from the cleanup. `AddMapTile` gets a try/finally around the draw, so the `Graphics` is always disposed.

One edge remains deliberately untouched. The calibration file is written in `Start`, so a failed JPEG save in `Finish` leaves a .mcx pointing at an image that does not exist. Deleting it would be a separate decision about what the plug-in leaves on disk. The new message at least names the missing image.

Tests should pin down the following:
- `Start` with no reference points throws `InvalidOperationException` and leaves `m_bitMap` unallocated.
- One point, a latitude of 91, a NaN longitude, and two points with the same latitude each throw `InvalidOperationException`.
- A width of 0 throws `ArgumentOutOfRangeException` with `ParamName` "width".
- An 800×600 map with points (47.4, 8.5) and (47.3, 8.6) still writes the same four corners as today.
- `Finish` aimed at a nonexistent directory throws `IOException` containing the path, with an `ExternalException` inside.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace GpsDashMaps
 {
@@ -38,20 +39,56 @@
         /// <param name="height">The JEPG image height in pixels.</param>
         /// <param name="projection">The array of projection names.</param>
         /// <returns>True on success.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Width or height is not positive.</exception>
+        /// <exception cref="InvalidOperationException">The reference points are missing or unusable.</exception>
+        /// <exception cref="ArgumentException">The map is too large for a single bitmap.</exception>
         public bool Start( string filename, int width, int height,
             string[] projection )
         {
+            if ( width <= 0 )
+                throw new ArgumentOutOfRangeException( "width", width, "The GpsDash map width must be at least one pixel." );
+            if ( height <= 0 )
+                throw new ArgumentOutOfRangeException( "height", height, "The GpsDash map height must be at least one pixel." );
+            // Checked before the bitmap is allocated, so a missing calibration fails at once
+            // instead of after reserving the whole map in memory.
+            ValidateReferencePoints();
+
             // Only the base name is kept: "maps/area.mcx" becomes "maps/area.jpg". A bare name has
             // an empty directory and stays relative.
             m_filenameBmp = System.IO.Path.GetFileNameWithoutExtension( filename ) + ".jpg";
 
             // The whole map is held in memory at 3 bytes per pixel; 10000×10000 needs about 300
             // MB.
-            m_bitMap = new Bitmap( width, height, PixelFormat.Format24bppRgb );
-            m_filenameBmp = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( filename ), m_filenameBmp );
-            // The calibration file is written at Start, before any tile is drawn, and takes the
-            // reference points as they are then.
-            CreateMapFile_GpsDash_Mcx( m_filenameBmp, width, height, projection );
+            string sizeText = String.Format( System.Globalization.CultureInfo.InvariantCulture,
+                "{0} x {1} pixels (about {2} MB)", width, height, (long)width * height * 3 / 1000000 );
+            try
+            {
+                m_bitMap = new Bitmap( width, height, PixelFormat.Format24bppRgb );
+            }
+            catch ( ArgumentException ex )
+            {
+                // GDI+ reports a bitmap it cannot allocate only as "Parameter is not valid."
+                throw new ArgumentException( "The GpsDash map of " + sizeText + " could not be allocated as one bitmap. Choose a smaller area or zoom level.", ex );
+            }
+            catch ( OutOfMemoryException ex )
+            {
+                throw new OutOfMemoryException( "The GpsDash map of " + sizeText + " could not be allocated as one bitmap. Choose a smaller area or zoom level.", ex );
+            }
+
+            try
+            {
+                m_filenameBmp = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( filename ), m_filenameBmp );
+                // The calibration file is written at Start, before any tile is drawn, and takes the
+                // reference points as they are then.
+                CreateMapFile_GpsDash_Mcx( m_filenameBmp, width, height, projection );
+            }
+            catch
+            {
+                // Release the map memory at once; the object is unusable until the next Start.
+                m_bitMap.Dispose();
+                m_bitMap = null;
+                throw;
+            }
 
             return true;
         }
@@ -70,10 +107,16 @@
         public void AddMapTile( Point position, Bitmap bmp, SynoLix.RectangleD llBoundingBox )
         {
             Graphics graph = Graphics.FromImage( m_bitMap );
-            // Tiles are drawn at their own size with no scaling; parts beyond the map edge are
-            // clipped.
-            graph.DrawImage( bmp, position.X, position.Y, bmp.Width, bmp.Height );
-            graph.Dispose();
+            try
+            {
+                // Tiles are drawn at their own size with no scaling; parts beyond the map edge are
+                // clipped.
+                graph.DrawImage( bmp, position.X, position.Y, bmp.Width, bmp.Height );
+            }
+            finally
+            {
+                graph.Dispose();
+            }
         }
 
         /// <summary>
@@ -81,11 +124,25 @@
         /// </summary>
         public void Finish()
         {
-            // Call once after all tiles. m_bitMap is null afterwards, so the object cannot be
-            // reused without a new Start.
-            m_bitMap.Save( m_filenameBmp, ImageFormat.Jpeg );
-            m_bitMap.Dispose();
-            m_bitMap = null;
+            // Call once after all tiles. m_bitMap is null afterwards, even when the save fails, so
+            // the object cannot be reused without a new Start.
+            try
+            {
+                m_bitMap.Save( m_filenameBmp, ImageFormat.Jpeg );
+            }
+            catch ( ExternalException ex )
+            {
+                // GDI+ reports a missing folder, a locked file or a full disk only as a generic error.
+                throw new IOException( "Could not save the GpsDash map image \"" + m_filenameBmp + "\". Check that the folder exists, the file is not open elsewhere and the disk has room.", ex );
+            }
+            finally
+            {
+                if ( m_bitMap != null )
+                {
+                    m_bitMap.Dispose();
+                    m_bitMap = null;
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +175,32 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Check that the first two reference points can calibrate opposite map corners.
+        /// </summary>
+        void ValidateReferencePoints()
+        {
+            if ( m_ReferencePoints == null || m_ReferencePoints.Length < 2 )
+            {
+                int count = m_ReferencePoints == null ? 0 : m_ReferencePoints.Length;
+                throw new InvalidOperationException( "The GpsDash map needs two reference points, one for each opposite corner, before Start; " + count + " set." );
+            }
+            for ( int i = 0; i < 2; i++ )
+            {
+                double latitude = m_ReferencePoints[i].latitude;
+                double longitude = m_ReferencePoints[i].longitude;
+                if ( Double.IsNaN( latitude ) || latitude < -90.0 || latitude > 90.0 )
+                    throw new InvalidOperationException( "Reference point " + i + " has latitude " + latitude.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ", outside -90 to 90." );
+                if ( Double.IsNaN( longitude ) || longitude < -180.0 || longitude > 180.0 )
+                    throw new InvalidOperationException( "Reference point " + i + " has longitude " + longitude.ToString( System.Globalization.CultureInfo.InvariantCulture ) + ", outside -180 to 180." );
+            }
+            // The corners mix the two latitudes and longitudes, so equal values give a map with no
+            // extent along one axis.
+            if ( m_ReferencePoints[0].latitude == m_ReferencePoints[1].latitude ||
+                m_ReferencePoints[0].longitude == m_ReferencePoints[1].longitude )
+                throw new InvalidOperationException( "The two GpsDash reference points must differ in both latitude and longitude." );
+        }
 
         // Not a method of IMapSavePlugin. Used for calibration file maps.
         /// <summary>
@@ -198,7 +281,18 @@
             }
 
             // An existing .mcx of the same name is overwritten.
-            xmlDoc.Save( filenameRoot );
+            try
+            {
+                xmlDoc.Save( filenameRoot );
+            }
+            catch ( IOException ex )
+            {
+                throw new IOException( "Could not write the GpsDash calibration file \"" + filenameRoot + "\".", ex );
+            }
+            catch ( UnauthorizedAccessException ex )
+            {
+                throw new UnauthorizedAccessException( "Access denied writing the GpsDash calibration file \"" + filenameRoot + "\".", ex );
+            }
         }
     }
 }
